When one retrieval of the download step fails, the others carry on to their natural end, and only then does the user learn that the synchronization failed. That wastes time and keeps the database and Outlook busy for a result nobody can use. A failed retrieval should tell the remaining ones to stop, including when a retrieval call throws before all of them have been started. The error passed on should be the failure that happened first, not a consequence of stopping the rest. Cancelling by the user must keep working and must still count as a cancellation.

The download step fills a list with tasks, one records task and one Outlook items task per mapping, and then awaits `Task.WhenAll` on that list. `WhenAll` completes only when every task has ended, whatever happened to the others. So a failure in one retrieval is known to its own task at once, but the `catch` that calls `SetSyncResult` is not reached until the slowest remaining retrieval has finished. The only token handed out is the one from `viewModel.CancellationTokenSource`, and nothing here cancels it when a task faults.

Take two mappings, so four tasks at positions 0 to 3. Suppose task 2 faults after one second and task 0 needs sixty. Today the await throws after about sixty seconds, although the outcome is settled after one. What I want is for the fault of task 2 to be noticed when it happens, for tasks 0, 1 and 3 to be asked to stop, and for the error of task 2 to surface as soon as they have ended. With retrievals that react promptly to their token, that is shortly after the first second.

The shortest route would be to call `Cancel` on the view model's own source. I don't want that: the source belongs to the view model, and other code probably reads its state as meaning that the user cancelled. A source linked to its token gives me both halves. A cancellation by the user flows into the linked source, while a cancellation I trigger stays inside this download. The retrievals then receive the linked token in place of the original one.

To notice the first fault I can either wrap each task in a helper that cancels on failure and keep `WhenAll`, or loop over `Task.WhenAny`. The wrapper has a weakness in which error comes out. `WhenAll` lists exceptions in the order of the tasks, and some database calls answer a cancelled token with an ordinary exception instead of an `OperationCanceledException`. If task 0 did that after task 2 had failed, the await would rethrow the error of task 0, which is merely a consequence. The loop lets me remember the task that failed first and await exactly that one.

This does change which error is reported when several retrievals fail independently. If task 3 fails after one second and task 0 after five, today's await rethrows the exception of task 0, because it comes first in the list. With the loop, task 3 is remembered and its exception is rethrown, whatever task 0 does afterwards. I think that is the more useful answer, since it is the cause of the shutdown. When several tasks have already ended by the time the loop looks, `WhenAny` picks the earliest in the list, which is a reasonable tie-break.

Cancellation by the user has to stay distinct from failure. A cancelled task has a null `Exception`, so the loop doesn't treat it as a failure. If nothing faulted, the final await goes to `WhenAll` on the finished list, which throws an `OperationCanceledException` when any task was cancelled and completes quietly otherwise. My own cancellation can't be mistaken for the user's, because it only happens once a failed task is remembered, and then that task is what gets awaited. An empty list skips the loop and `WhenAll` completes immediately.

There is one more path. The list is filled by making the retrieval calls, so a call that throws directly leaves the `foreach` before any await, with earlier tasks still running. Cancelling the linked source in a `finally` block covers this, and when all tasks have already ended the same call has nothing left to stop. I don't wait for the leftovers in that case; the error goes out immediately, as it does now. Disposing the linked source there also releases its registration on the parent token. Creating it inside the `try` keeps a failure to read the view model's token under the same `catch`, which is why the variable starts as null.

I still wait for the remaining tasks after a fault instead of returning at once. Otherwise work on the database or Outlook could go on while the view model has already been told that the run is over. The price is that a retrieval which ignores its token delays the error just as it does today. Whether both retrievals honour the token promptly has to be checked in the syncable implementations.

Tests should use a fake syncable built on task completion sources. One should fault a single task and assert that the token given to the others is cancelled while the view model's source is not. Another should let an earlier task fail in response to that token and assert that the first error is the one thrown. A third should cancel through the view model and expect an `OperationCanceledException`. The last should have a second retrieval call throw directly and check that the token of the first is cancelled.

@@ -1,6 +1,7 @@
 /*
  * Runs the download step of a synchronization. For every field mapping it asks the syncable to
- * retrieve database records and Outlook items, then waits for all of those tasks together.
+ * retrieve database records and Outlook items, then waits for all of those tasks together. The
+ * first retrieval that fails cancels the ones that are still running.
  * DownloadAsync is a lazy iterator, so the retrieval calls happen only while ExecuteDownloadAsync
  * walks through it. Errors are reported on the view model before they are rethrown.
  */
@@ -24,8 +25,12 @@
                 string userName
             )
         {
+            System.Threading.CancellationTokenSource downloadCancellation = null;
             try
             {
+                // The linked source follows a cancellation by the user. Cancelling it after a
+                // failure leaves the source of the view model untouched.
+                downloadCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(viewModel.CancellationTokenSource.Token);
                 // Filling the list makes every retrieval call before anything is awaited. With two
                 // mappings the list holds four tasks: one records task and one Outlook items task
                 // per mapping.
@@ -33,14 +38,13 @@
                 foreach (System.Threading.Tasks.Task task in DownloadAsync(syncable, 
                                                                            fieldMappingsDictionary,
                                                                            userName,
-                                                                           viewModel.CancellationTokenSource.Token))
+                                                                           downloadCancellation.Token))
                 {
                     tasks.Add(task);
                 }
-                // WhenAll finishes only when every task has ended. If a task faults, the await
-                // rethrows the first exception. If tasks were cancelled and none faulted, it
-                // throws an OperationCanceledException.
-                await System.Threading.Tasks.Task.WhenAll(tasks);
+                // Finishes only when every task has ended. If tasks were cancelled and none
+                // faulted, the await throws an OperationCanceledException.
+                await AwaitDownloadsAsync(tasks, downloadCancellation);
             }
             catch (System.OperationCanceledException oce)
             {
@@ -55,6 +59,40 @@
                 SetSyncResult(viewModel, Shared.Constants.TrayIcon.BalloonTipText.InitializationCancelled, ex);
                 throw ex;
             }
+            finally
+            {
+                if (downloadCancellation != null)
+                {
+                    // If a retrieval call threw while the list was being filled, the tasks started
+                    // before it are still running and are told to stop here.
+                    downloadCancellation.Cancel();
+                    downloadCancellation.Dispose();
+                }
+            }
+        }
+
+        // Waits until every task has ended. The first task that fails cancels the others, and its
+        // exception is the one that is rethrown, even if stopping the others raises more errors.
+        private static async System.Threading.Tasks.Task AwaitDownloadsAsync
+            (
+                System.Collections.Generic.List<System.Threading.Tasks.Task> tasks,
+                System.Threading.CancellationTokenSource downloadCancellation
+            )
+        {
+            System.Threading.Tasks.Task failedTask = null;
+            System.Collections.Generic.List<System.Threading.Tasks.Task> pendingTasks = new System.Collections.Generic.List<System.Threading.Tasks.Task>(tasks);
+            while (pendingTasks.Count > 0)
+            {
+                System.Threading.Tasks.Task endedTask = await System.Threading.Tasks.Task.WhenAny(pendingTasks);
+                pendingTasks.Remove(endedTask);
+                // Exception is null for a cancelled task. Reading it marks later errors as observed.
+                if (endedTask.Exception != null && failedTask == null)
+                {
+                    failedTask = endedTask;
+                    downloadCancellation.Cancel();
+                }
+            }
+            await (failedTask ?? System.Threading.Tasks.Task.WhenAll(tasks));
         }
 
         private static System.Collections.Generic.IEnumerable<System.Threading.Tasks.Task> DownloadAsync
